The wrappers for blend mode, placeholder type, placeholder orientation, placeholder size (`sz`) and path fill mode hold whatever text they are given and know nothing about the schema behind it. Code that needs to recognise a title placeholder must spell the token itself, cannot ask whether a text is one the schema lists, and must know separately what a missing attribute means. Each of these types should offer its schema tokens by name, say whether a text is one of them, and, where the schema has a default, give the value that applies when the attribute is absent. Reading and writing must not change.

Each of these structs is a single private string with an implicit conversion in each direction. That is a good fit for a parser that wants to keep what it reads, but it means the type name carries all the meaning and the type itself carries none. A `PlaceholderTypeValue` holding "title" and one holding "banana" are equally acceptable to everything in the struct, and nothing there tells the two apart.

The cause is that the vocabulary of each attribute is simply not written down here. The PresentationML and DrawingML schemas define closed lists: five blend modes, sixteen placeholder types, two orientations, three placeholder sizes and six path fill modes. Any code that wants to branch on one of them has to carry its own literal, and a misspelt literal compiles without complaint and just never matches. The abbreviations make that easy, since "ctrTitle", "sldNum" and "dgm" are not what one would type from memory.

The second gap is the meaning of absence. `PlaceholderTypeValue.GetDefault()` returns null, which is the right answer to the question of whether an attribute was set, but the wrong answer to the question of which kind of placeholder this is. By the schema, a placeholder with no type is an "obj" placeholder, one with no orientation is "horz", one with no size is "full", and a path with no fill mode is "norm". Today a consumer has to know that separately.

The obvious shortcut is to make `GetDefault()` return those schema values, and I reject it. `PlaceholderShape` tests `NotEqual(this.orient, GetDefault())` together with a specified flag, and that test relies on null meaning not set. If the default became "horz", an unset orientation held as null would suddenly differ from it, and an explicit "horz" would stop differing. So the null default stays, and the schema default gets a separate method, `Resolve`, whose summary on `PlaceholderTypeValue` says why the two are different.

Turning the structs into enums is the other route the code suggests, and it is worse. An enum has no place for a text outside the list, whereas these wrappers keep such a text as it stands, and keeping it is what lets unfamiliar input survive. The implicit string conversions would go too, and existing assignments depend on them. String constants inside each struct give the names without giving up either property, because a constant converts to the struct exactly as any other string does.

For the same reason I do not want the conversions or parsing to start rejecting anything. `IsDefined` is a question that a caller may ask, never a gate that a value must pass. The summary on `BlendMode` currently says the text is never checked or changed; once the struct can check a text on request, that sentence is too broad, so it has to say that the conversions do not check it and point to `IsDefined` for the rest.

The lookup itself is the same for all five types, and structs cannot share it through a base class. I put it in one small class, `SchemaTokenSet`, that holds the listed tokens and the token for an absent attribute, and each struct keeps one static instance. The alternative is a switch in every struct, which would repeat the sixteen placeholder types a second time and invite the two lists to drift. A linear search with `System.Array.IndexOf` is enough for at most sixteen short strings and needs no collection type.

Concretely, take a placeholder type of "subTitle". Under the present lines it goes in and comes back as "subTitle", and that is all one can learn from the struct. Afterwards it still goes in and comes back the same, it equals `PlaceholderTypeValue.Subtitle`, and `IsDefined` returns true for it. With "subtitle" in lower case the text is again kept unchanged, but `IsDefined` returns false, because `IndexOf` on strings compares ordinally and with case.

Now take an orientation that is missing. The struct holds null and converts to null, before and after. What is new is that `PlaceholderOrientationValue.Resolve(null)` returns "horz", while `Resolve("vert")` returns "vert". An empty string is neither absent nor listed: `Resolve` hands it back as it is and `IsDefined` says false. I keep those two questions apart deliberately, so that a malformed attribute is not quietly reported as the default one.

Blend mode is the exception. The schema requires that attribute and names no default, so there is nothing honest to return for null. I therefore give `BlendMode` the names and `IsDefined` but no `Resolve`, and its token set is built with a null absent token. Offering the method anyway would suggest that "over" or some other mode applies when none is given, and that would be an invention.

`GroupFill` in the presentationml namespace needs a word, because its name does not suggest what goes into it. `PlaceholderShape` sets its `sz` from `GroupFill.GetDefault()`, so the list that belongs there is the placeholder size list: "full", "half" and "quarter", with "full" for an absent attribute. I keep the name, since other files use it, and note the attribute next to the constants. `BlipType` I leave out, because I would be guessing which attribute's list belongs to it.

One hazard for callers is storing a resolved value back. If somebody writes `Resolve(orient)` into the `orient` field, the null that marks an unset attribute is gone, and the comparison in `PlaceholderShape` then counts it as set, so an attribute that was absent on reading would probably appear on writing. The methods are static and only return a string, so nothing happens to a field by itself, and the summary says the result is for reading a value and not for storing it.

Compatibility looks straightforward. The private `token` field stays the only instance field, so the conversion operators, which assign just that field before returning, still satisfy definite assignment; static fields and constants do not count there. No existing member changes its name, signature or result. `SchemaTokenSet` sits in the common parser namespace, which encloses the one where `GroupFill` lives, so it resolves there without an import. It is still worth checking that no other file in that namespace already declares the name.

Tests should pin each list in full against the schema, because a typo in a constant is an error that the compiler cannot catch here and that would mislead every caller. Beyond that I would check a wrong-case token, null and the empty string for `IsDefined`, the four absent values "obj", "horz", "full" and "norm", and that `Resolve` returns an unlisted text untouched. A last case should assert that `GetDefault()` on the placeholder structs is still null and that an unlisted text still passes through the conversions unchanged.

@@ -4,12 +4,26 @@
 {
 	/// <summary>
 	/// A struct around one string token: the two implicit conversions let a field of this type be
-	/// set from a string and read back as one with no cast, and the text is never checked or
-	/// changed. A default instance holds a null token, so it converts to null and ToString returns
-	/// null.
+	/// set from a string and read back as one with no cast, and they never check or change the
+	/// text; IsDefined tells whether a text is one of the schema's tokens. A default instance holds
+	/// a null token, so it converts to null and ToString returns null.
 	/// </summary>
 	internal struct BlendMode
 	{
+		public const string Over = "over";
+		public const string Multiply = "mult";
+		public const string Screen = "screen";
+		public const string Darken = "darken";
+		public const string Lighten = "lighten";
+
+		/// <summary>
+		/// The schema requires this attribute and names no default, so the absent token is null and
+		/// there is no Resolve here.
+		/// </summary>
+		private static readonly SchemaTokenSet tokens = new SchemaTokenSet(null, Over, Multiply, Screen, Darken, Lighten);
+
+		public static bool IsDefined(string text) { return tokens.Contains(text); }
+
 		private string token;
 
 		public static implicit operator string(BlendMode value) { return value.token; }
@@ -28,6 +42,35 @@
 	internal class TransitionSpeedParser : TokenParser { }
 	internal struct PlaceholderTypeValue
 	{
+		public const string Title = "title";
+		public const string Body = "body";
+		public const string CenteredTitle = "ctrTitle";
+		public const string Subtitle = "subTitle";
+		public const string DateTime = "dt";
+		public const string SlideNumber = "sldNum";
+		public const string Footer = "ftr";
+		public const string Header = "hdr";
+		public const string Object = "obj";
+		public const string Chart = "chart";
+		public const string Table = "tbl";
+		public const string ClipArt = "clipArt";
+		public const string Diagram = "dgm";
+		public const string Media = "media";
+		public const string SlideImage = "sldImg";
+		public const string Picture = "pic";
+
+		private static readonly SchemaTokenSet tokens = new SchemaTokenSet(Object,
+			Title, Body, CenteredTitle, Subtitle, DateTime, SlideNumber, Footer, Header,
+			Object, Chart, Table, ClipArt, Diagram, Media, SlideImage, Picture);
+
+		public static bool IsDefined(string text) { return tokens.Contains(text); }
+		/// <summary>
+		/// The token that applies: the text itself, or the schema's default when it is null. This is
+		/// for reading a value, not for storing it back: GetDefault stays null, and a null token is
+		/// what marks the attribute as not set.
+		/// </summary>
+		public static string Resolve(string text) { return tokens.Resolve(text); }
+
 		private string token;
 
 		public static implicit operator string(PlaceholderTypeValue value) { return value.token; }
@@ -47,6 +90,14 @@
 	}
 	internal struct PlaceholderOrientationValue
 	{
+		public const string Horizontal = "horz";
+		public const string Vertical = "vert";
+
+		private static readonly SchemaTokenSet tokens = new SchemaTokenSet(Horizontal, Horizontal, Vertical);
+
+		public static bool IsDefined(string text) { return tokens.Contains(text); }
+		public static string Resolve(string text) { return tokens.Resolve(text); }
+
 		private string token;
 
 		public static implicit operator string(PlaceholderOrientationValue value) { return value.token; }
@@ -70,6 +121,19 @@
 	}
 	internal struct ST_PathFillMode
 	{
+		public const string None = "none";
+		public const string Normal = "norm";
+		public const string Lighten = "lighten";
+		public const string LightenLess = "lightenLess";
+		public const string Darken = "darken";
+		public const string DarkenLess = "darkenLess";
+
+		private static readonly SchemaTokenSet tokens = new SchemaTokenSet(Normal,
+			None, Normal, Lighten, LightenLess, Darken, DarkenLess);
+
+		public static bool IsDefined(string text) { return tokens.Contains(text); }
+		public static string Resolve(string text) { return tokens.Resolve(text); }
+
 		private string token;
 
 		public static implicit operator string(ST_PathFillMode value) { return value.token; }
@@ -84,6 +148,16 @@
 	/// </summary>
 	internal struct GroupFill
 	{
+		// The tokens of the placeholder's sz attribute.
+		public const string Full = "full";
+		public const string Half = "half";
+		public const string Quarter = "quarter";
+
+		private static readonly SchemaTokenSet tokens = new SchemaTokenSet(Full, Full, Half, Quarter);
+
+		public static bool IsDefined(string text) { return tokens.Contains(text); }
+		public static string Resolve(string text) { return tokens.Resolve(text); }
+
 		private string token;
 
 		public static implicit operator string(GroupFill value) { return value.token; }
@@ -186,4 +260,28 @@
 	/// returns null.
 	/// </summary>
 	internal class EnumParser : TokenParser { }
-}
+	/// <summary>
+	/// The tokens the schema lists for one attribute, and the token that applies when the attribute
+	/// is absent (null when the schema names none). A text is only looked up here, never rejected.
+	/// </summary>
+	internal sealed class SchemaTokenSet
+	{
+		private readonly string absentToken;
+		private readonly string[] tokens;
+
+		public SchemaTokenSet(string absentToken, params string[] tokens)
+		{
+			this.absentToken = absentToken;
+			this.tokens = tokens;
+		}
+
+		/// <summary>
+		/// Compares ordinally and with case; null and the empty string are never listed.
+		/// </summary>
+		public bool Contains(string text) { return System.Array.IndexOf(tokens, text) >= 0; }
+		/// <summary>
+		/// Replaces only null; an empty or unlisted text comes back as it is.
+		/// </summary>
+		public string Resolve(string text) { return text == null ? absentToken : text; }
+	}
+}
